The trajectory calculation step of the auto tuning wizard can hang. The calculation is already running when the step begins listening for its completion, so one that finishes very quickly goes unnoticed: the step stays busy, the owner's calculating flag is not cleared and the wizard never advances. Completion must be handled exactly once, however early it arrives, and the wizard must not move on before the step has been fully entered. Aborting just as the calculation finishes must not fail either. An aborted calculation must still not advance the wizard.

On forward entry the state calls Owner.CalculateMotionTrajectory, stores the returned operation and only then attaches OnOperationProgress to its PropertyChanged event. The operation is a background one, so by the time the handler is attached it may already have made progress, or even be finished. Nothing on entry looks at the operation's current condition; the code relies entirely on a notification that is still to come.

That reliance is the cause of the problem. The handler is the place that clears _startCalculateTrajectory and sets Owner.IsCalculatingTrajectory to false, and it acts only when a change of Done is raised while it is attached. If Done turns true in the gap between the call returning and the subscription, the notification goes to nobody. The comment in OnEnter says the state counts as busy until the operation reports Done, and here that report is lost for good.

Take an operation that comes back with Done true and Aborted false. Under the present lines it is stored, the handler is attached, no further change of Done is raised, and the field keeps its value. The step remains busy with nothing left to wait for, and MoveNext is never reached. Under the new lines the same operation is examined right after the subscription, found to be done, the field becomes null, the calculating flag goes to false and MoveNext runs once.

A second weakness sits in the same stretch. The subscription happens before base.OnEnter, so a notification from another thread can run the handler, and with it MoveNext, while the state is still in the middle of being entered. What base.OnEnter does in detail I would have to check, but leaving a state whose entry has not finished is an order nobody is likely to have planned for. The window is small, yet it opens in precisely the quick-finish case I am dealing with.

I therefore subscribe after base.OnEnter and then look at Done once. The order of those two steps matters. If I looked first and subscribed afterwards, a completion between them would again be lost. With the subscription first, an operation that finishes before it is caught by the look, and one that finishes after it is caught by the event. An operation that finishes right between the two can be seen by both, so that overlap has to be harmless.

To make it harmless, both routes go through one method, FinishCalculation, which takes the operation over under a lock. It checks that the operation is the one currently held and that Done is true, reads Aborted, and sets the field to null before releasing the lock. Whichever thread arrives second finds a field that no longer matches and leaves with done still false. The old condition on the sender carries over, so a late report from an operation that is no longer held is still ignored.

I considered calling OnOperationProgress by hand from OnEnter with made-up event arguments. It would save a method, but the present check and the clearing of the field are not atomic, so two threads could both pass the condition; one might then read Done through a field the other has just cleared, or both could advance the wizard. A flag recording that completion was handled would need the same protection, and the held operation already serves as that flag.

Abort has a related flaw. It tests _startCalculateTrajectory for null and then reads the field again to call Abort on it. If the calculation completes between the two reads and the handler clears the field, the second read gives null and the call throws a NullReferenceException. Since this is the same collision with completion, I take the reference once under the lock and use that local copy. Asking an operation that has just finished to abort is already possible today, so the operation should probably tolerate it.

The lock covers only reading and replacing the held operation. Operation.Abort is called outside it, because aborting may raise Done directly or wait for another thread that needs the lock to report completion. For the same reason the unsubscription, the owner's flag, the property notifications and MoveNext all happen after the lock is released. Listeners to those notifications can run arbitrary code, and none of it should execute while the state holds its own lock.

An operation that is already finished and aborted on entry deserves attention. With Done true and Aborted true, today it would hang just like a successful one; afterwards the field and the calculating flag are cleared, the notifications go out, and the condition on done and aborted keeps MoveNext from running. I read Aborted only after seeing Done, as the handler does now. This assumes the operation settles Aborted before it sets Done, which is probably so but worth checking.

What a caller can notice is limited. MoveNext may now run on the thread that enters the state, as the last thing OnEnter does, when the calculation is already complete. I should check that the owner accepts navigation at that point. The constructor and the overridden members keep their signatures, so AutoTuningBuilder can go on creating the state with the AutoTuning instance alone, and the pages that test for the state's type are unaffected.

A test should use a fake operation whose Done and Aborted can be controlled. It should pin down that an operation done before it is returned advances the wizard once, that one finishing later through the event also does so once, and that an aborted one clears the calculating flag without advancing. A further case should complete the operation during base.OnEnter and confirm that MoveNext comes only afterwards. Raising Done twice for the same operation should have no second effect.

@@ -13,6 +13,12 @@
         /// The command for the calculation of the trajectory
         /// </summary>
         private IBackgroundOperation _startCalculateTrajectory;
+
+        /// <summary>
+        /// guards the held operation, its completion can be noticed by the background operation
+        /// and by the entering of this state at the same time
+        /// </summary>
+        private readonly object _calculationLock = new object();
 
         /// <summary>
         /// indicates if this state can be left to the previous state
@@ -42,9 +48,19 @@
         /// </summary>
         public override void Abort()
         {
-            if (_startCalculateTrajectory != null)
+            IBackgroundOperation operation;
+
+            // The held operation is cleared on completion, possibly while this method is running,
+            // so the reference is taken only once.
+            lock (_calculationLock)
             {
-                _startCalculateTrajectory.Abort();
+                operation = _startCalculateTrajectory;
+            }
+
+            // Called outside of the lock, because aborting can itself report the completion.
+            if (operation != null)
+            {
+                operation.Abort();
             }
 
             base.Abort();
@@ -56,12 +72,18 @@
         /// <param name="movingBack">indicates if this state is entered from the next state</param>
         public override void OnEnter(bool movingBack)
         {
+            IBackgroundOperation operation = null;
+
             if (!movingBack)
             {
                 // Entering forward starts the trajectory calculation in the background. The state
-                // counts as busy until the operation reports Done.
-                _startCalculateTrajectory = Owner.CalculateMotionTrajectory();
-                _startCalculateTrajectory.PropertyChanged += OnOperationProgress;
+                // counts as busy until the completion of the operation has been handled.
+                operation = Owner.CalculateMotionTrajectory();
+
+                lock (_calculationLock)
+                {
+                    _startCalculateTrajectory = operation;
+                }
 
                 NotifyPropertyChanged(nameof(IsBusy));
                 NotifyPropertyChanged(nameof(CanMoveNext));
@@ -77,6 +99,15 @@
             }
 
             base.OnEnter(movingBack);
+
+            if (!movingBack)
+            {
+                // Completion is handled only after this state is entered completely. The operation
+                // is already running and can be done before the subscription, in which case no
+                // further notification arrives. So it is checked once after subscribing.
+                operation.PropertyChanged += OnOperationProgress;
+                FinishCalculation(operation);
+            }
         }
 
         /// <summary>
@@ -86,27 +117,48 @@
         /// <param name="e">arguments</param>
         private void OnOperationProgress(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(IBackgroundOperation.Done))
+            {
+                FinishCalculation(sender as IBackgroundOperation);
+            }
+        }
+
+        /// <summary>
+        /// Handles the completion of the calculation, does nothing if the operation is not done
+        /// or if its completion has already been handled
+        /// </summary>
+        /// <param name="operation">the background operation</param>
+        private void FinishCalculation(IBackgroundOperation operation)
+        {
             bool done = false;
             bool aborted = false;
 
-            // Reacts only to the Done change of the operation currently held, and only once Done
-            // is actually true.
-            if (sender == _startCalculateTrajectory && e.PropertyName == nameof(IBackgroundOperation.Done) && _startCalculateTrajectory.Done)
+            // Reacts only to the operation currently held, and only once Done is actually true.
+            // Clearing the field within the lock lets only one caller handle the completion.
+            lock (_calculationLock)
             {
-                aborted = _startCalculateTrajectory.Aborted;
-                _startCalculateTrajectory.PropertyChanged -= OnOperationProgress;
-                _startCalculateTrajectory = null;
+                if (operation != null && operation == _startCalculateTrajectory && operation.Done)
+                {
+                    aborted = operation.Aborted;
+                    _startCalculateTrajectory = null;
+                    done = true;
+                }
+            }
+
+            if (done)
+            {
+                operation.PropertyChanged -= OnOperationProgress;
                 // The owner's calculating flag is cleared here, on completion, whether or not the
                 // operation was aborted.
                 Owner.IsCalculatingTrajectory = false;
-                done = true;
 
                 NotifyPropertyChanged(nameof(IsBusy));
                 NotifyPropertyChanged(nameof(CanMoveNext));
                 NotifyPropertyChanged(nameof(CanMoveBack));
             }
 
-            // An aborted calculation does not advance the wizard.
+            // An aborted calculation does not advance the wizard, nor does a repeated report of a
+            // completion that has already been handled.
             if (done && !aborted)
             {
                 MoveNext();
